The schedule N form saves rows that make no sense. A name made only of spaces passes, and so does a copy of an existing name with a space added. The amount is not checked for being a number. A row with no owner selected is stored blank and later reopens as Joint. Such saves should be refused, with the faulty field marked and focused after Save. A blank amount stays allowed. Names and amounts should be stored without surrounding spaces. A row with no stored owner should open unselected, or as Primary where the choice is disabled.

A schedule N row has three values that the user controls: the name, the income amount and whose income it is. `ValidateInputs` looks only at the name, yet `SaveData` writes all three into `ms_schedule_n`. The amount and the owner therefore reach the update statement without any check in this form. I want validation to cover everything that the update writes, and I want the name check to agree with how stored names are compared.

The name check has two gaps with the same cause. The empty test compares `txtName.JALVOTIXText` with an empty string and tests its length, so a name of three spaces counts as filled in. The duplicate test trims the stored name into `Sched` but compares it with the untrimmed box text. One side of the comparison is normalised and the other is not.

A concrete case shows the second gap. Suppose the form edits ID 5, row 7 is stored as "ABC", and the user types "ABC" followed by one space. At present `Sched` is "ABC", the box text is four characters long, the comparison is false, and the name passes. With the box text trimmed into `strName`, both sides are "ABC", the IDs 5 and 7 differ, and the name is marked as already used.

There is also a misleading message for an empty name. With "ALL", the present loop still runs after the empty-name error has been set. If another row is stored with a blank name, `Sched` equals the empty box text, and the duplicate message replaces the correct one. I run the duplicate comparison only when `strName` is not empty, so the user is told that the name is missing.

For the amount, the form itself has no test at all. The input control may already restrict typing, which still has to be checked, but the save should not depend on that. If `JALVOTIXText` returns "12o0", with a letter in the middle, the present code quotes it and stores it in `ms_inc_elrevan`. Under the new check, `decimal.TryParse` rejects that text, the box gets an error icon and `blnErrFlag` becomes true.

The parse has to be generous about formatting, because the box may return formatted text. `NumberStyles.Currency` accepts thousands separators, a currency symbol, a sign and parentheses for negatives. Under US settings "1,200.50" and "(500)" both pass. I parse only to validate, and I store the trimmed text rather than a reformatted number, so the format of the stored amount does not change.

A blank amount is accepted today, and I keep it accepted, because refusing it would be a new business rule that nothing in these lines supports. I also skip the amount check when `txtIncome` is disabled. If a stored amount in a disabled box were unreadable, the user would be blocked from saving by a value that cannot be corrected on this form.

The owner is the least visible gap. `SaveData` concatenates `rdoIncomeInd.Value`, and with no item selected that value is null, so the statement contains an empty pair of quotes for `ms_schn_whos`. When such a row is opened again, the load code compares the value with "0" and "1", finds neither and sets `CheckedIndex` to 2. The user then sees Joint, although nobody chose it, and the next save would make that choice permanent.

I fix both ends of that path. A `CheckedIndex` below 0 becomes a validation error, so new rows cannot be stored without an owner. For rows already stored with a blank value, the load sets `CheckedIndex` to -1 when the option set is enabled, so the user has to decide. When it is disabled, the load selects Primary, because an empty selection there could never be corrected. Stored "0" and "1" still select indexes 0 and 1, and "2" still reaches index 2.

I considered defaulting a missing owner to Primary at save time. That is shorter, but it replaces one silent guess with another, and on a joint return the owner probably affects the calculation. I also considered putting the new tests directly into `ValidateInputs`, but that method already mixes the empty test with a query and a loop. One small method per value is easier to read, and the loop keeps its query and its ID conversion in `ValidateUniqueName`.

The order of the checks matters a little. `Convert.ToDecimal` throws when a stored ID is null or not numeric, and that exception leaves the validation at once. I therefore run the amount and owner checks before the duplicate comparison, so their icons are always refreshed for the current input. With "txtName" only the empty-name check runs, which also spares that mode the query it performs today without using the result.

With three possible errors, the user should not have to search for the icon after pressing Save. When the click handler finds `blnErrFlag` set, it calls `FocusFirstError`, which looks at the name, then the amount, then the owner. I keep this in the click handler rather than in the validation, because validation probably also runs while the form is closing, where moving the focus is of no use. If the save itself fails with an exception, no field has an error text and the focus stays where it is.

The name and the amount are trimmed in `SaveData` as well, because the value that was validated should be the value that is stored. Otherwise a new name could pass as "ABC" and still be written with its trailing space. Callers create the form with an action, an ID and an adjustment name, for example "Add", 0 and an empty string, and that constructor signature does not change. What they can notice is that a save with a bad amount or no owner is now refused.

Tests should pin down the boundaries. A name of spaces must give the missing-name message even when another row has a blank name, and "ABC" plus a space must collide with row 7 but not with the row being edited. The amounts "", "1,200.50" and "(500)" must pass, while "12o0" must fail in an enabled box and be ignored in a disabled one. For the owner, a blank stored value must open unselected when the option set is enabled and as Primary when it is disabled, and saving with nothing selected must put the focus on `rdoIncomeInd` when the other two values are valid.

@@ -130,12 +130,17 @@
                     {                        
                         txtName.JALVOTIXText = dt.Rows[0]["ms_adj_name"].ToString();
                         txtIncome.JALVOTIXText = dt.Rows[0]["ms_inc_elrevan"].ToString();
-                        // A stored value of "0" selects Primary and "1" selects Spouse. Any other
-                        // value falls through to Joint (index 2).
-                        if (dt.Rows[0]["ms_schn_whos"].ToString().Trim() == "0")
+                        // A stored value of "0" selects Primary and "1" selects Spouse. A blank
+                        // value means that no owner was ever chosen: nothing is selected, so the
+                        // user has to choose, or Primary when the option set is disabled. Any
+                        // other value falls through to Joint (index 2).
+                        string strWhos = dt.Rows[0]["ms_schn_whos"].ToString().Trim();
+                        if (strWhos == "0")
                             rdoIncomeInd.CheckedIndex = 0;
-                        else if (dt.Rows[0]["ms_schn_whos"].ToString().Trim() == "1")
+                        else if (strWhos == "1")
                             rdoIncomeInd.CheckedIndex = 1;
+                        else if (strWhos == "")
+                            rdoIncomeInd.CheckedIndex = rdoIncomeInd.Enabled ? -1 : 0;
                         else
                             rdoIncomeInd.CheckedIndex = 2;
                     }
@@ -200,6 +205,10 @@
                 blnIsSaveClicked = true;                
                 this.Close();
             }
+            else
+            {
+                FocusFirstError();
+            }
         }
 
         private void VerifyAndSaveCustomerInfo()
@@ -227,27 +236,78 @@
         private void ValidateInputs(string strCheckName)
         {
             // The flag is reset at the start, so each call reflects only the current input. With
-            // "ALL", both the empty-name and duplicate-name checks apply; with "txtName", only the
-            // empty check applies.
+            // "ALL", the name, amount and owner checks all apply; with "txtName", only the
+            // empty-name check applies. The name is trimmed first, so spaces alone count as empty.
             blnErrFlag = false;
+            string strName = txtName.JALVOTIXText.Trim();
             if (strCheckName == "ALL" || strCheckName == "txtName")
             {
                 txtName.txtData.BackColor = System.Drawing.Color.White;
                 errproSTMS.SetError(txtName, "");
                 txtName.JALVOTIXErrorFlag = 0;
-                if (txtName.JALVOTIXText == "" || txtName.JALVOTIXText.Length == 0)
+                if (strName == "")
                 {
                     errproSTMS.SetError(txtName, BraneNo.getErrorMessage("NameErr"));
                     txtName.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtName.JALVOTIXErrorFlag = 1; blnErrFlag = true;
                 }
             }
+            if (strCheckName == "ALL")
+            {
+                ValidateIncome();
+                ValidateIncomeOwner();
+                // A blank name is already reported above, so it is not compared with stored names.
+                if (strName != "")
+                    ValidateUniqueName(strName);
+            }
+        }
+
+        private void ValidateIncome()
+        {
+            // A blank amount is allowed. A disabled box is not checked, because the user could not
+            // correct the amount there.
+            errproSTMS.SetError(txtIncome, "");
+            string strIncome = txtIncome.JALVOTIXText.Trim();
+            decimal decIncome;
+            if (txtIncome.Enabled && strIncome != ""
+                && !decimal.TryParse(strIncome, System.Globalization.NumberStyles.Currency,
+                    System.Globalization.CultureInfo.CurrentCulture, out decIncome))
+            {
+                errproSTMS.SetError(txtIncome, "Please enter a valid amount.");
+                blnErrFlag = true;
+            }
+        }
+
+        private void ValidateIncomeOwner()
+        {
+            // Without a selected item the owner would be stored as a blank value.
+            errproSTMS.SetError(rdoIncomeInd, "");
+            if (rdoIncomeInd.CheckedIndex < 0)
+            {
+                errproSTMS.SetError(rdoIncomeInd, "Please select whose income this is.");
+                blnErrFlag = true;
+            }
+        }
+
+        private void FocusFirstError()
+        {
+            // When the save itself failed, no field has an error text and the focus stays put.
+            if (errproSTMS.GetError(txtName) != "")
+                txtName.Focus();
+            else if (errproSTMS.GetError(txtIncome) != "")
+                txtIncome.Focus();
+            else if (errproSTMS.GetError(rdoIncomeInd) != "")
+                rdoIncomeInd.Focus();
+        }
+
+        private void ValidateUniqueName(string strName)
+        {
             string Sched = "";
             DataTable dt ;
             int i;
             decimal OtherCreditRecID;
 
-            // Stored names are trimmed and compared exactly with the box text, skipping the row
+            // Stored names are trimmed and compared exactly with the trimmed name, skipping the row
             // that has this form's own ID. Example: while editing ID 5 named ABC, row 5 is
             // ignored, but a row 7 also named ABC flags a duplicate.
             dt = XMLConnect.XMLQuery("select ms_schedule_nID,ms_adj_name from ms_schedule_n");
@@ -257,13 +317,10 @@
                 // Convert.ToDecimal throws on a null or non-numeric ID. During a save, that
                 // exception is caught in VerifyAndSaveCustomerInfo and sets the error flag.
                 OtherCreditRecID = Convert.ToDecimal(dt.Rows[i]["ms_schedule_nID"]);
-                if (strCheckName == "ALL")
-                {
-                    if (Sched == txtName.JALVOTIXText && OtherCreditID != OtherCreditRecID)
-                    {
-                        errproSTMS.SetError(txtName, "You Are Already used this data."); txtName.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtName.JALVOTIXErrorFlag = 1; blnErrFlag = true;
-                    }
+                if (Sched == strName && OtherCreditID != OtherCreditRecID)
+                {
+                    errproSTMS.SetError(txtName, "You Are Already used this data."); txtName.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    txtName.JALVOTIXErrorFlag = 1; blnErrFlag = true;
                 }                
             }
         }
@@ -286,8 +343,9 @@
             // Text values pass through FixText before being quoted. rdoIncomeInd.Value is the
             // selected item's DataValue ("0", "1" or "2"), and ms_schn_part5_fed_ind is always
             // written as "0".
-            strSQL.Append(" ms_adj_name='" + BraneNo.FixText(txtName.JALVOTIXText) + "'");
-            strSQL.Append(" ,ms_inc_elrevan='" + BraneNo.FixText(txtIncome.JALVOTIXText) + "'");
+            // Both texts are trimmed, so the stored values are the ones that were validated.
+            strSQL.Append(" ms_adj_name='" + BraneNo.FixText(txtName.JALVOTIXText.Trim()) + "'");
+            strSQL.Append(" ,ms_inc_elrevan='" + BraneNo.FixText(txtIncome.JALVOTIXText.Trim()) + "'");
             strSQL.Append(" ,ms_schn_whos='" + rdoIncomeInd.Value + "'");
             strSQL.Append(" ,ms_schn_part5_fed_ind='0'");
             strSQL.Append(" where ms_schedule_nID='" + OtherCreditID.ToString() + "'");
